A recording started on the player form can go on playing after the form is gone. Today the loaded media is dropped only when the form is taken out of its parent. If the container is disposed with the form still in it, or the form never had a parent, nothing stops the sound and the file stays open.

Disposing the form should always end playback and let go of the recording and the player. A failure while closing the player must not escape from disposal. Asking an already disposed form to play should fail with ObjectDisposedException. Removal from a parent should behave as before.

The form holds its player as a plain COM object in axWindowsMediaPlayer1, not as a hosted child control. That matters for lifetime: a hosted control would be destroyed along with the window, but nothing in the window teardown knows about this object. The form itself has to end its playback.

At present only one place does that. OnParentChanged checks that Parent is null and that currentMedia is not null, and then assigns an item built from newMedia(null). Dispose does nothing for the player: it disposes components when there are any and calls the base. So the recording's end depends entirely on the ParentChanged notification arriving.

That notification does not always come. When a form sitting in a panel is disposed directly, the base teardown removes it from the panel's collection and OnParentChanged runs. When the panel is disposed, Windows Forms goes through its children, clears each child's parent reference internally and disposes the child, without raising ParentChanged. By the time the child's own Dispose runs there is no parent to be removed from, so the handler never fires and the media stays current.

Take PlayRecordItem("call.wav") on a form inside a panel, followed by disposing the panel. Under the present code currentMedia is still call.wav afterwards, and playback goes on until the recording ends or the runtime happens to finalize the COM wrapper. With the new code Dispose calls ReleasePlayer, which closes the media and releases the object before the base teardown begins, so the sound stops with the panel.

The second case needs no container at all. PlayRecordItem does not look at Parent, so a form that has not been placed anywhere accepts call.wav just the same. If it is then disposed, Parent was null all along and never changes, so today's handler has no occasion to run. The new path does not depend on Parent, so this case ends the same way as the first.

I considered ending playback in the handle teardown, since that does run when a container goes away. But Windows Forms also destroys and recreates handles during a form's life, when certain window properties change, and a recording should not be cut off by that. Dispose is the one point that means the form is finished, so the release belongs there and only under disposing. On the finalizer path the wrapper is a managed object with its own finalizer and must not be touched.

For the shutdown itself I use the player's close method instead of repeating the swap to an empty item. The swap makes sense for a detached form, which may be put back into a parent and asked to play again, and there the player has to stay usable. A disposed form has no such future. close lets go of the current file, and Marshal.FinalReleaseComObject then drops the reference at once instead of leaving it to a later garbage collection. That call needs System.Runtime.InteropServices, which also supplies COMException.

Order matters inside ReleasePlayer. Once it returns, the base teardown can still remove the form from its parent and so raise ParentChanged, which would reach for currentMedia on a released wrapper. I therefore set the field to null before closing anything, and OnParentChanged tests the field first. The null field also answers a second Dispose call: ReleasePlayer returns immediately. For a live form the condition in the handler gives the same answer as before, and the swap it guards is untouched.

A player that reports an error while closing raises a COMException. Today disposal talks to the player only when it takes the form out of a parent, so letting that error out would introduce a new way for closing a window to fail, possibly in the middle of application shutdown. I catch that one type only, because nobody can act on it at that point, and release the object in a finally block so the reference goes in either case. Other exception types still surface, since they would point to a mistake in the code.

PlayRecordItem needs a matching answer, because the field can now be null. Today a call on a disposed form quietly starts a recording that has no window and nothing to stop it, which is the same fault by another route. Leaving it alone would turn that into a NullReferenceException, and returning silently would hide the mistake from the caller. ObjectDisposedException is what Windows Forms users expect here. Any caller that keeps a reference to a disposed player form would notice the difference; whether one exists still has to be checked, but such a call is already wrong.

A few comments need to move with the behaviour. The opening description mentions only detaching as the moment when media is dropped, so it should also cover disposal. The field deserves a remark that it becomes null, since that is now a state other methods rely on, and Dispose should say why the parent notification is not enough, or somebody may later take the release for redundant.

Tests should pin four things. Disposing a panel that contains the form with a recording loaded leaves the media closed, which can be observed by deleting or exclusively opening the file afterwards. A form that never had a parent behaves the same when disposed. Removing the form from its parent, adding it back and calling PlayRecordItem again still loads the new recording, which shows that detaching has not become final. Finally, disposing twice raises nothing, while PlayRecordItem after disposal throws ObjectDisposedException. These need a machine with Windows Media Player installed and a single-threaded apartment, so they probably belong with the interactive tests.

@@ -1,10 +1,13 @@
 /*
  * A child form that plays a recording through a Windows Media Player object held by the form. A
  * caller passes a file name to PlayRecordItem, which loads it as the current media. When the form
- * is detached from its parent, any loaded media is swapped for an empty item. The group box
- * caption can be localized through a language provider looked up at run time.
+ * is detached from its parent, any loaded media is swapped for an empty item and the player stays
+ * usable. When the form is disposed, with or without a parent, the media is closed and the player
+ * itself is released. The group box caption can be localized through a language provider looked up
+ * at run time.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WMPLib;
 using Elnenor.Forms;
@@ -20,6 +23,8 @@
 {
     public class FrmPlayer : FrmBase
     {
+        // A bare COM object, not a child control, so the window teardown does not end its playback.
+        // Null once ReleasePlayer has run.
         private WMPLib.WindowsMediaPlayer axWindowsMediaPlayer1;
         private Elnenor.Forms.Controls.MtsGroupBox groupBox2;
         private System.ComponentModel.IContainer components;
@@ -33,10 +38,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The player is released here and not only in OnParentChanged: a container that disposes
+        /// its children does not raise ParentChanged on them, and a form that never had a parent
+        /// gets no such event either.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-                components.Dispose();
+            if (disposing)
+            {
+                ReleasePlayer();
+
+                if (components != null)
+                    components.Dispose();
+            }
 
             base.Dispose(disposing);
         }
@@ -131,6 +146,11 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public void PlayRecordItem(string _filename)
         {           
+            // A disposed form has no player left, and nothing that could end a playback started
+            // now.
+            if (axWindowsMediaPlayer1 == null)
+                throw new ObjectDisposedException(GetType().Name);
+
             // Assigning the new item to currentMedia replaces whatever recording was loaded
             // before.
             IWMPMedia media = axWindowsMediaPlayer1.newMedia(_filename);
@@ -138,12 +158,44 @@
             axWindowsMediaPlayer1.currentMedia = media;
         }
 
+        /// <summary>
+        /// Closes the current recording and lets go of the player for good. Only Dispose calls
+        /// this; a form that is merely detached keeps its player so that it can be shown again.
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            WMPLib.WindowsMediaPlayer player = axWindowsMediaPlayer1;
+
+            // Dispose may be called more than once; the player is released the first time.
+            if (player == null)
+                return;
+
+            // Cleared before anything else, because the base teardown can still raise
+            // ParentChanged.
+            axWindowsMediaPlayer1 = null;
+
+            try
+            {
+                player.close();
+            }
+            catch (COMException)
+            {
+                // The form is going away and the player is released below in any case, so a failed
+                // close must not break the disposal.
+            }
+            finally
+            {
+                Marshal.FinalReleaseComObject(player);
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
             // This runs only on removal from a parent while media is loaded; the null-built item
-            // clears the player's current media.
-            if ((Parent == null) && (axWindowsMediaPlayer1.currentMedia != null))
+            // clears the player's current media. During disposal the player is already gone.
+            if ((Parent == null) && (axWindowsMediaPlayer1 != null)
+                && (axWindowsMediaPlayer1.currentMedia != null))
             {
                 IWMPMedia media = axWindowsMediaPlayer1.newMedia(null);
                 axWindowsMediaPlayer1.currentMedia = media;
